Plug-in information can only be collected for the AddIns folder. `GetPluginInfo` has no way to name another folder, and `GetPlugin` resolves a `PluginInfo` only below the plug-in folder. Many plug-ins sit beside the application, and `GetPluginsFromAssembly` already finds those there. Callers should be able to pass a `SearchFolder` when listing plug-in information and when creating a plug-in from it, for the program folder, AddIns or both, so that a listed plug-in can also be created. A request that includes `Ancestors` should fail with an `ArgumentException`. Existing calls must keep their results.

`GetPluginsFromAssembly` takes a `SearchFolder` and can create plug-ins from the program folder, from AddIns or from both. The description side has no such choice. `GetPluginInfo` with search options builds its `TypeSearcher` on `PluginFolderPath`, and `GetPlugin` with a class name and an assembly name combines that same path with the assembly name. A plug-in that lives beside the application can therefore be created in bulk, but it can be neither listed nor picked by name.

This matters because the program folder is a normal home for plug-ins in this program. `ProductionService`, for example, asks for its sort provider with `SearchFolder.Programs`, and several other callers pass `ApplicationFolder`, which is the same value. A settings screen that wants to list such plug-ins and create the chosen one has nothing to call today.

Listing and creating have to grow together. If only `GetPluginInfo` accepted folders, it would return entries that `GetPlugin` then looks for in the wrong place. So I give both the `PluginInfo` overload and the class name overload of `GetPlugin` a `SearchFolder` variant, and the first simply forwards to the second.

One alternative is to store the root folder in `PluginInfo`, so that an entry knows where it came from. That type is defined elsewhere and may be persisted by someone, which I would have to check first. Passing the folders again at creation time avoids the question, and it matches how `GetPluginsFromAssembly` is already called. The cost is that a caller must use the same folders for both steps, so the documentation of the new overload says so.

Another alternative is to point the existing overloads at both folders. That would change what today's callers receive, including the order and number of entries, so I leave them on `PluginFolderPath`. The existing `GetPluginInfo` passes its `searchOptions` on unchanged, and the existing `GetPlugin` still makes a single attempt below the plug-in folder.

The folder rules already exist inside `GetPluginsFromAssembly`: the program folder is searched flat, AddIns is searched recursively, and the program folder comes first. Copying those two branches into the new methods would let the rules drift apart. I move them into `GetSearchRoots`, which returns each root path together with its effective `TypeSearchOptions`, and let listing, creation and `GetPluginsFromAssembly` all read from it.

That move also removes the dependence on statement order. At present `searchOptions` is changed in place, so the AddIns branch has to set the recursive flag again after the Programs branch has cleared it. In the helper, each root computes its own value from the caller's options. The ancestor walk still clears the recursive flag itself before it starts, so it receives the same options as before.

For a concrete case, take a runtime directory of `C:\App`, a plug-in folder of `C:\App\AddIns`, and a class `Demo.Sorter` in `C:\App\Demo.Sort.dll`. Today `GetPluginInfo` with the pattern `Demo.*.dll` searches `C:\App\AddIns` and does not reach that file. Even a `PluginInfo` filled in by hand with `Demo.Sort.dll` is resolved to `C:\App\AddIns\Demo.Sort.dll`, which does not exist, so the plug-in beside the application is never created.

With `SearchFolder.Programs`, the new listing searches `C:\App` without recursion. The module location starts with `C:\App`, and cutting off that prefix and the separator leaves `Demo.Sort.dll` as `AssemblyName`. Passing the entry to `GetPlugin` with the same folders checks `C:\App\Demo.Sort.dll`, finds the class there and creates it. For this to hold in general, the relative name must be computed from the root being searched, which is why the description code now takes `rootPath`.

When both folders are requested, the same file may be present in each. Suppose `Demo.Sort.dll` exists in `C:\App` and in `C:\App\AddIns`. Both copies give the same `Name` and `AssemblyName`, and creation always tries the program folder first, so a second entry could never lead to the second copy. The new listing keeps only the first entry for such a pair. A copy in `C:\App\AddIns\Reports` has the name `Reports\Demo.Sort.dll`, so it stays listed and can still be created. `GetPluginsFromAssembly` has no such filter and continues to return both instances.

Creation across two folders also has to cope with a file that exists in only one of them. I do not know for certain how `TypeSearcher.GetTypeByName` treats a missing file, so the new overload checks `File.Exists` before it asks. If the file exists but holds no suitable class, the loop goes on to the next root. When no root matches, the result is `default(TExtension)`, as in the existing overload. The conditions on the type itself move unchanged into `TryCreatePlugin`, so both overloads accept exactly the same classes.

`Ancestors` needs a decision. It stands for a chain of folders of varying length rather than one root, and an `AssemblyName` relative to one of them does not say which one. Ignoring the flag would return an incomplete list without any hint, so `GetSearchRoots` throws an `ArgumentException` when the flag is set. `DataManagerShellViewModel` passes `Ancestors` when loading plug-ins, and that has to keep working. `GetPluginsFromAssembly` therefore masks the flag out before calling the helper and runs its own walk afterwards.

The comment in the `PluginInfo` overload says that `AssemblyName` is relative to the plug-in folder, as `GetPluginInfo` fills it in. That is no longer true of every `GetPluginInfo` overload, so I narrow it to those that take no `SearchFolder`. An entry from the program folder that is passed to the old overload is still looked up below AddIns, and the documentation of the new overload points the caller to the right call.

Tests should use a temporary runtime directory with a small plug-in assembly. They should pin that a program-folder plug-in is listed with its bare file name and can be created from that entry, and that an AddIns plug-in in a subfolder survives the same round trip. They should also pin that a file in both folders gives one entry, and that `Ancestors` throws in the new overloads but not in `GetPluginsFromAssembly`. Finally, `GetPluginsFromAssembly` with `AddInsAndPrograms` should still return program-folder instances before those from AddIns.

@@ -83,10 +83,44 @@
 		/// <returns>An array of <see cref="PluginInfo"/>s for all matching <see cref="IPlugin"/> implementing classes in the "AddIns" sub-folder.</returns>
 		public static PluginInfo[] GetPluginInfo<TExtension>(string pattern, TypeSearchOptions searchOptions)
 		{
+			return DescribePlugins<TExtension>(PluginFolderPath, pattern, searchOptions);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="PluginInfo"/>s for all matching <see cref="IPlugin"/> implementing classes in the specified <paramref name="folders"/>.
+		/// </summary>
+		/// <typeparam name="TExtension"></typeparam>
+		/// <param name="pattern">The pattern assembly name for searching.</param>
+		/// <param name="folders">The folder(s) to be searched; <see cref="SearchFolder.Ancestors"/> is not supported.</param>
+		/// <returns>An array of <see cref="PluginInfo"/>s, each with an assembly name relative to the folder it was found in.</returns>
+		/// <exception cref="ArgumentException"><paramref name="folders"/> includes <see cref="SearchFolder.Ancestors"/>.</exception>
+		public static PluginInfo[] GetPluginInfo<TExtension>(string pattern, SearchFolder folders)
+		{
+			List<PluginInfo> pluginInfos = new List<PluginInfo>();
+			foreach (KeyValuePair<string, TypeSearchOptions> root in GetSearchRoots(folders, TypeSearchOptions.None))
+			{
+				foreach (PluginInfo pluginInfo in DescribePlugins<TExtension>(root.Key, pattern, root.Value))
+				{
+					// GetPlugin takes the first folder that matches, so a later entry with the same
+					// class and assembly name could never be created and is left out.
+					if (!pluginInfos.Any(known => known.Name == pluginInfo.Name && string.Equals(known.AssemblyName, pluginInfo.AssemblyName, StringComparison.OrdinalIgnoreCase)))
+					{
+						pluginInfos.Add(pluginInfo);
+					}
+				}
+			}
+			return pluginInfos.ToArray();
+		}
+
+		/// <summary>
+		/// Describes the matching <see cref="IPlugin"/> implementing classes found under <paramref name="rootPath"/>.
+		/// </summary>
+		private static PluginInfo[] DescribePlugins<TExtension>(string rootPath, string pattern, TypeSearchOptions searchOptions)
+		{
 			// Instances are requested for both TExtension and IPlugin, so the results may hold
 			// objects that are not IPlugin; those are sorted out below.
 			List<Type> types = new List<Type>() { typeof(TExtension), typeof(IPlugin) };
-			TypeSearcher typeSearcher = new TypeSearcher(PluginFolderPath, new[] { pattern })
+			TypeSearcher typeSearcher = new TypeSearcher(rootPath, new[] { pattern })
 			{
 				SearchOptions = searchOptions,
 			};
@@ -104,8 +138,8 @@
 						Description = (instance as IPlugin).Description,
 						Name = type.FullName,
 						AssemblyQualifiedName = type.AssemblyQualifiedName,
-						AssemblyName = location.StartsWith(PluginFolderPath, StringComparison.OrdinalIgnoreCase)
-							? location.Substring(PluginFolderPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+						AssemblyName = location.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)
+							? location.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
 							: type.Module.Name
 					});
 				}
@@ -150,16 +184,51 @@
 		/// <returns>The matching <see cref="IPlugin"/> implementing class or a new instance of the return type's default if not found.</returns>
 		public static TExtension GetPlugin<TExtension>(string classFullName, string assemblyName)
 		{
-			// Only the named file inside the plug-in folder is searched; TypeSearchOptions.None
+			TExtension plugin;
+			TryCreatePlugin(PluginFolderPath, classFullName, assemblyName, out plugin);
+			return plugin;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="IPlugin"/> implementing class from the first of the specified <paramref name="folders"/> that contains it.
+		/// </summary>
+		/// <typeparam name="TExtension"></typeparam>
+		/// <param name="classFullName">The class full name.</param>
+		/// <param name="assemblyName">The assembly's file name, relative to the searched folder.</param>
+		/// <param name="folders">The folder(s) to be searched; <see cref="SearchFolder.Ancestors"/> is not supported.</param>
+		/// <returns>The matching <see cref="IPlugin"/> implementing class or the return type's default if not found.</returns>
+		/// <exception cref="ArgumentException"><paramref name="folders"/> includes <see cref="SearchFolder.Ancestors"/>.</exception>
+		public static TExtension GetPlugin<TExtension>(string classFullName, string assemblyName, SearchFolder folders)
+		{
+			foreach (KeyValuePair<string, TypeSearchOptions> root in GetSearchRoots(folders, TypeSearchOptions.None))
+			{
+				TExtension plugin;
+				// The file may exist in only one of the folders, so a missing file is skipped.
+				if (File.Exists(Path.Combine(root.Key, assemblyName)) && TryCreatePlugin(root.Key, classFullName, assemblyName, out plugin))
+				{
+					return plugin;
+				}
+			}
+			return default(TExtension);
+		}
+
+		/// <summary>
+		/// Creates the named class from the named assembly file under <paramref name="rootPath"/>, if it is a suitable plug-in.
+		/// </summary>
+		private static bool TryCreatePlugin<TExtension>(string rootPath, string classFullName, string assemblyName, out TExtension plugin)
+		{
+			// Only the named file inside the root folder is searched; TypeSearchOptions.None
 			// does not look into subfolders.
-			Type type = TypeSearcher.GetTypeByName(classFullName, Path.Combine(PluginFolderPath, assemblyName), TypeSearchOptions.None);
+			Type type = TypeSearcher.GetTypeByName(classFullName, Path.Combine(rootPath, assemblyName), TypeSearchOptions.None);
 			// Activator needs a concrete, non-generic class with a public parameterless
-			// constructor. Every other case returns default, which is null for reference types.
+			// constructor. Every other case yields default, which is null for reference types.
 			if (!IsPlugin(type) || !TypeSearcher.IsOfType<TExtension>(type) || !type.IsClass || type.IsAbstract || type.IsGenericType || type.GetConstructor(Type.EmptyTypes) == null)
 			{
-				return default(TExtension);
-			}
-			return (TExtension)Activator.CreateInstance(type);
+				plugin = default(TExtension);
+				return false;
+			}
+			plugin = (TExtension)Activator.CreateInstance(type);
+			return true;
 		}
 
 		/// <summary>
@@ -170,9 +239,22 @@
 		/// <returns>The matching <see cref="IPlugin"/> implementing class or a new instance of the return type's default if not found.</returns>
 		public static TExtension GetPlugin<TExtension>(PluginInfo pluginInfo)
 		{
-			// AssemblyName must be a file name relative to the plug-in folder, as GetPluginInfo
-			// fills it in.
+			// AssemblyName must be a file name relative to the plug-in folder, as the
+			// GetPluginInfo overloads without a SearchFolder fill it in.
 			return GetPlugin<TExtension>(pluginInfo.Name, pluginInfo.AssemblyName);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="IPlugin"/> implementing class described by <paramref name="pluginInfo"/> from the specified <paramref name="folders"/>.
+		/// </summary>
+		/// <typeparam name="TExtension"></typeparam>
+		/// <param name="pluginInfo">The plugin's info.</param>
+		/// <param name="folders">The same folder(s) that were used to obtain <paramref name="pluginInfo"/>.</param>
+		/// <returns>The matching <see cref="IPlugin"/> implementing class or the return type's default if not found.</returns>
+		/// <exception cref="ArgumentException"><paramref name="folders"/> includes <see cref="SearchFolder.Ancestors"/>.</exception>
+		public static TExtension GetPlugin<TExtension>(PluginInfo pluginInfo, SearchFolder folders)
+		{
+			return GetPlugin<TExtension>(pluginInfo.Name, pluginInfo.AssemblyName, folders);
 		}
 
 		/// <summary>
@@ -213,24 +295,10 @@
 		public static TExtension[] GetPluginsFromAssembly<TExtension>(string pattern, SearchFolder folders, TypeSearchOptions searchOptions, params object[] pluginParameters)
 		{
 			List<TExtension> plugins = new List<TExtension>();
-			// The program folder is searched flat, so the recursive flag is cleared. Otherwise a
-			// recursive search of the program folder would cover AddIns too and create the same
-			// plug-ins twice.
-			if ((folders & SearchFolder.Programs) == SearchFolder.Programs)
-			{
-				// Remove SearchRecursively from SearchOptions.
-				searchOptions &= ~TypeSearchOptions.SearchRecursively; // ~ is not operator to remove a flag.
-				IEnumerable<TExtension> programPlugins = TypeSearcher.GetInstances<TExtension>(RuntimeEnvironment.Instance.RuntimeDirectory, new[] { pattern }, null, searchOptions, pluginParameters);
-				plugins.AddRange(programPlugins);
-			}
-			if ((folders & SearchFolder.AddIns) == SearchFolder.AddIns)
-			{
-				// Because searchOptions is changed in place, this must follow the Programs branch.
-				// The flag is set again here, so any TypeSearchOptions.SearchRecursively the
-				// caller asked for still applies to AddIns.
-				searchOptions |= TypeSearchOptions.SearchRecursively; // Enforce SearchRecursively on the AddIns folder.
-				IEnumerable<TExtension> programPlugins = TypeSearcher.GetInstances<TExtension>(PluginFolderPath, new[] { pattern }, null, searchOptions, pluginParameters);
-				plugins.AddRange(programPlugins);
+			// GetSearchRoots does not accept Ancestors; those folders are walked separately below.
+			foreach (KeyValuePair<string, TypeSearchOptions> root in GetSearchRoots(folders & ~SearchFolder.Ancestors, searchOptions))
+			{
+				plugins.AddRange(TypeSearcher.GetInstances<TExtension>(root.Key, new[] { pattern }, null, root.Value, pluginParameters));
 			}
 			if ((folders & SearchFolder.Ancestors) == SearchFolder.Ancestors)
 			{
@@ -246,6 +314,32 @@
 		}
 
 		/// <summary>
+		/// Gets the root path and the effective search options for each of the specified <paramref name="folders"/>, in search order.
+		/// </summary>
+		private static List<KeyValuePair<string, TypeSearchOptions>> GetSearchRoots(SearchFolder folders, TypeSearchOptions searchOptions)
+		{
+			// Ancestors is a chain of folders, so a relative assembly name would not tell which
+			// one is meant.
+			if ((folders & SearchFolder.Ancestors) == SearchFolder.Ancestors)
+			{
+				throw new ArgumentException("The Ancestors search folder is not supported here.", nameof(folders));
+			}
+			List<KeyValuePair<string, TypeSearchOptions>> roots = new List<KeyValuePair<string, TypeSearchOptions>>();
+			if ((folders & SearchFolder.Programs) == SearchFolder.Programs)
+			{
+				// The program folder is searched flat. Otherwise a recursive search would cover
+				// AddIns too and create the same plug-ins twice.
+				roots.Add(new KeyValuePair<string, TypeSearchOptions>(RuntimeEnvironment.Instance.RuntimeDirectory, searchOptions & ~TypeSearchOptions.SearchRecursively));
+			}
+			if ((folders & SearchFolder.AddIns) == SearchFolder.AddIns)
+			{
+				// Enforce SearchRecursively on the AddIns folder.
+				roots.Add(new KeyValuePair<string, TypeSearchOptions>(PluginFolderPath, searchOptions | TypeSearchOptions.SearchRecursively));
+			}
+			return roots;
+		}
+
+		/// <summary>
 		/// Determines whether the specified <paramref name="type"/> implements the <see cref="IPlugin"/> interface.
 		/// </summary>
 		/// <param name="type">The <see cref="Type"/> to be inspected.</param>
